The test helpers that put the Jailbird in the player's hands always use inventory slot 0. Because of this, every check that the last-charge blast "emptied the slot" only looks at slot 0. If the rework cleared slot 0 instead of the slot the item is actually in, no test would catch it.

Tests should be able to hold the item in any slot, and the existing callers that rely on slot 0 should keep working. There should also be a case where the last charge goes off from a hit, a miss and the holder's death while the item sits in a slot other than 0.

Today the static `Hold(PlayerControllerB me, int charges = 5)` helper spawns the Jailbird prefab, sets its charges, holder and `isHeld`, and then writes `me.ItemSlots[0] = me.currentlyHeldObjectServer = j`. The slot is hard-coded, and the helper never touches the player's current slot index. For a freshly spawned host, that index is probably 0 already, so slot 0 and the current slot agree by accident.

Every test that checks the blast's cleanup reads the same fixed index. `LastChargeBlowsUpOnAHitAMissOrItsHoldersDeath` asserts `j == null && _me.ItemSlots[0] == null && _me.isPlayerDead`. The tenth miss in `MissesCostSpeedThenMayBlowUp` asserts the same. Because the item was put in slot 0, these checks can't tell "the slot the item lives in was cleared" apart from "slot 0 was cleared". A rework that hard-coded index 0 when it removes the destroyed item would pass them all, even though a real player can hold the Jailbird in any of the four slots.

So I give the helper a slot option. The static `Hold` gains a trailing `int slot = 0`. It sets `me.currentItemSlot = slot` and writes the item into `me.ItemSlots[slot]` instead of index 0. I set the current slot explicitly because a held item whose slot index disagrees with `currentItemSlot` isn't a state the game ever produces. Leaving the index at 0 while the item sits in slot 2 would test a fake situation. The private instance overload `Hold(int charges = 5)` gains the same trailing parameter and passes it through.

I add the parameter as an optional one at the end rather than as a separate method or a new helper. That way every existing call still binds: `Hold()`, `Hold(1)`, `Hold(2)` here, and `Hold(me)` or `Hold(me, n)` from the feel tests that import these helpers through `using static`. A call like `Hold(1)` still means one charge in slot 0. Only callers that name a slot see any difference. As an example, `Hold(1)` today and after the change both leave the item in `ItemSlots[0]` with `currentItemSlot` 0. `Hold(1, 2)` leaves slot 0 empty, puts the item in `ItemSlots[2]` and makes `currentItemSlot` 2.

I considered keeping the helper as it is and having the new test move the item by hand after `Hold`. That would mean clearing slot 0, writing another slot and fixing the current index. It duplicates the helper's job and is easy to get half-right. It would also leave the doc comment claiming slot 0 while the test quietly undoes it.

The doc comment on the static `Hold` says "puts it in slot 0 as the held item". I rewrite it to say the item goes in the given slot, 0 unless told otherwise, and that this slot is made current. The file's header paragraph lists what the static helpers build. I mention there that held items can go in any inventory slot, so the header stays true for readers of the feel tests too.

The new case walks the three ways the last charge ends, each from a different non-zero slot. Slot 1 hits an enemy six ahead, as the existing hit case does. Slot 2 misses into `Wall()`. Slot 3 dies with the charge unspent. Before spending the charge it pins down the setup: `currentItemSlot` equals the slot, `ItemSlots[slot]` is the same object as the returned item, and slot 0 is empty. The slot 0 check is what makes the later assertion meaningful.

After each ending, the test checks that the item is gone and the holder is dead, just as the slot 0 test does. It then checks that every entry of `ItemSlots` compares equal to null. I use the `s == null` comparison through LINQ's `All`, not xUnit's `Assert.Null`, because a destroyed Unity object is not a null reference. Only Unity's overloaded equality reports it as null, which is also why the existing checks write `j == null`.

Each ending after the first calls `Land()` first, since the holder died in the previous round. This mirrors the loop in the existing last-charge test. I also repeat that test's last point from a non-zero slot: with two charges in slot 2, the holder's death leaves the item whole. The "death sets it off" path must depend on the charge count and not on which slot the item is read from.

Two smaller sharpenings use the option in existing tests. In the last-charge test I assert, right after the default `Hold(1)`, that `currentItemSlot` is 0. That documents that the default still means slot 0 and that the helper now sets the index. In the miss test, the second round after `Land()` holds the item from slot 3. That round's assertions stay as they are: the first miss costs 30% again, and with the 0.249 roll the item survives five misses and goes on the sixth. They now also show that the miss count, the speed loss and the blow-up follow the item from whichever slot it is held in. The earlier round in that test still holds from slot 0, so its `ItemSlots[0] == null` check keeps its meaning and nothing is loosened.

There are some edge cases to keep in mind. The player's inventory has four slots in the game, so the new test only uses 1 to 3, and a slot outside that range would throw from the array index, which is the right failure for a misuse. `Dispose` and `Land` don't need to know about slots, because each round loads a fresh scene and player. The hit case doesn't keep a reference to its enemy, because only the item, the holder and the slots matter there. The ring and reach of the blast are already covered by the slot 0 test.

@@ -3,8 +3,9 @@
  * knock-back that depends on max HP and on what an enemy is known to hit for, misses that slow the
  * holder and can blow the item up, the last charge's blast, and the protection after a charge.
  * Land loads the ship scene with a fresh NetworkManager as host; tests call it again to start a
- * new round with the miss count reset. The static helpers build walls, enemies and held items and
- * press keys, and JailbirdFeelTests uses them through using static.
+ * new round with the miss count reset. The static helpers build walls, enemies and held items (in
+ * any inventory slot, slot 0 by default) and press keys, and JailbirdFeelTests uses them through
+ * using static.
  */
 using System;
 using System.Linq;
@@ -90,19 +91,21 @@
         return go;
     }
 
-    private JailbirdItem Hold(int charges = 5) => Hold(_me, charges);
-
-    /// <summary>
-    /// Spawns the prefab at the player, sets its charges and holder, puts it in slot 0 as the held
-    /// item, then equips it and steps once.
-    /// </summary>
-    internal static JailbirdItem Hold(PlayerControllerB me, int charges = 5)
+    private JailbirdItem Hold(int charges = 5, int slot = 0) => Hold(_me, charges, slot);
+
+    /// <summary>
+    /// Spawns the prefab at the player, sets its charges and holder, puts it in the given slot (0
+    /// unless told otherwise) as the held item with that slot made current, then equips it and
+    /// steps once.
+    /// </summary>
+    internal static JailbirdItem Hold(PlayerControllerB me, int charges = 5, int slot = 0)
     {
         var go = Object.Instantiate(Jailbird.spawnPrefab, me.transform.position, Quaternion.identity);
         go.GetComponent<NetworkObject>().Spawn();
         var j = go.GetComponent<JailbirdItem>();
         (j.charges, j.playerHeldBy, j.isHeld) = (charges, me, true);
-        me.ItemSlots[0] = me.currentlyHeldObjectServer = j;
+        me.currentItemSlot = slot;
+        me.ItemSlots[slot] = me.currentlyHeldObjectServer = j;
         j.EquipItem();
         Frames.Step();
         return j;
@@ -336,7 +339,7 @@
         Assert.True(j == null && _me.ItemSlots[0] == null && _me.isPlayerDead);
 
         Land(); // the count starts over when the ship lands
-        j = Hold();
+        j = Hold(slot: 3); // and follows the item in whichever slot it is held
         Wall();
         for (int n = 1; n <= 6; n++)
         {
@@ -354,6 +357,8 @@
     public void LastChargeBlowsUpOnAHitAMissOrItsHoldersDeath()
     {
         var j = Hold(1); // a hit: a ring of blasts
+        // By default the item is held from slot 0, and that slot is the current one.
+        Assert.Equal(0, _me.currentItemSlot);
         var undying = Enemy<EnemyAI>(20, 6f);
         // An enemy that cannot die; the blast still removes it, as the null check below shows.
         undying.enemyType.canDie = false;
@@ -386,6 +391,43 @@
         _me.KillPlayer(Vector3.zero);
         Frames.Step();
         Assert.True(j != null);
+    }
+
+    [Fact]
+    public void LastChargeEmptiesWhicheverSlotHoldsIt()
+    {
+        // Each way of spending the last charge, held from a slot other than 0: a hit from slot 1,
+        // a miss into the wall from slot 2, the holder's death from slot 3.
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            if (slot > 1) Land();
+            var j = Hold(1, slot);
+            Assert.Equal(slot, _me.currentItemSlot);
+            Assert.Same(j, _me.ItemSlots[slot]);
+            // Slot 0 stays empty, so clearing it alone would not pass the check below.
+            Assert.True(_me.ItemSlots[0] == null);
+            if (slot == 1)
+            {
+                Enemy<EnemyAI>(20, 6f);
+                Charge(after: 0.6f);
+            }
+            else if (slot == 2)
+            {
+                Wall();
+                Charge(after: 0.1f);
+            }
+            else _me.KillPlayer(Vector3.zero);
+            Frames.Step();
+            Assert.True(j == null && _me.isPlayerDead);
+            // The slot it was in is empty, and so is every other.
+            Assert.True(_me.ItemSlots.All(s => s == null));
+        }
+        // With two charges left in slot 2, the holder's death leaves the item whole.
+        Land();
+        var whole = Hold(2, 2);
+        _me.KillPlayer(Vector3.zero);
+        Frames.Step();
+        Assert.True(whole != null);
     }
 
     [Fact]
